The example walks through the trap, lift, mushroom, tunnel and portal, then ends on the season pass screen, which needs the status server stand-in. Without that server the screen never leaves its loading state, the wait throws after 10 s of real time, and the run ends in an exception even though everything before it worked. I want a command line switch, `--no-season-pass`, that leaves the season pass screen out so the rest of the example runs cleanly. The output should say the screen was left out. An argument that is not recognised should be reported, not silently ignored.

Today `Main` takes no arguments and always runs every section in a fixed order. The last section is the season pass screen. It enables the screen's GameObject and then calls `Scene.RunUntil` until the `ChallengeState` label no longer shows `L10n.Get("common.loading")`. The comment there says RunUntil throws if that takes more than 10 s of real time. The header comment says the screen needs the status server stand-in running at STATUS_SERVER_URL. So someone who only wants to watch the gameplay parts has to start that server anyway, or accept a run that ends in an exception after everything they cared about has already printed.

The season pass section is the last thing `Main` does, which makes it the only section that is safe to leave out. The earlier sections depend on each other: the local player walks from the trap into the lift, rides up, and walks off the deck onto the mushroom. Skipping any of those would change positions and break the sections after it. A general "pick your sections" option would invite combinations that cannot work. A single switch for the one section that depends on something outside the process is the right scope.

I considered deciding automatically from the environment, for example skipping when the server setting is unset. `MonthlyChallengeStatus` probably has its own idea of a default address, though, and guessing from the variable could skip a screen that would have worked. An explicit switch changes nothing for anyone who does not pass it.

Because `Main` must keep its parameterless signature, I read the arguments with `Environment.GetCommandLineArgs().Skip(1)`. `System` and `System.Linq` are already imported. The switch text lives in one constant, so the check, the warning and the "left out" heading all use the same spelling. Any other argument is written to standard error as unknown, and the run goes on as usual. Refusing to run would be harsher than the example needs, and a launcher might pass extra arguments. Silently ignoring a typo like `--no-seasonpass` would leave the user wondering why the screen still ran.

At the season pass section, if the switch was given, the heading becomes "== The season pass screen: left out (--no-season-pass given)" and `Main` returns. The normal heading printed the server address from the environment; that is pointless when the screen is skipped, so the skip path does not print it.

I keep building the screen with `Scene.SeasonPass()` in both cases. It stays inactive until `SetActive(true)`, and the comment there says enabling it runs its `OnEnable`. So an unused screen never binds or reaches for the server. The scene is then built identically whether or not the switch is used, and the earlier sections cannot behave differently. A short comment at that line records why. The header comment also gets a line mentioning the switch, next to where it says the server is needed.

With no arguments, the output is what it is today: every section, then the season pass dumps "shown", "after pressing Buy" and "4.5 s later". With `--no-season-pass`, everything up to and including the portal section prints exactly as now, including the `_HasView` line and whatever `Changes()` reports after `Dispose`. Then the left-out heading prints and the run ends with no RunUntil wait and no exception. With `--nosesonpass`, the unknown argument is reported on standard error and the season pass screen still runs.

A test should check three things. The switch alone produces the gameplay output followed by the left-out heading and no season pass dump. No arguments produces the full output unchanged. An unknown argument goes to standard error without changing the standard output.

@@ -1,5 +1,6 @@
 // The start: builds the example scene, does the host's part frame by frame and prints what every job does.
-// The season pass screen needs the status server stand-in running at STATUS_SERVER_URL (see README).
+// The season pass screen needs the status server stand-in running at STATUS_SERVER_URL (see README);
+// pass --no-season-pass on the command line to leave that screen out when the server is not running.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,12 @@
     static readonly List<(string label, Func<string> read)> Watched = new List<(string, Func<string>)>();
 
     /// <summary>
+    /// The command line switch that leaves out the season pass screen, the only part that needs the
+    /// status server stand-in. It is also the last part, so the others run the same without it.
+    /// </summary>
+    const string NoSeasonPassSwitch = "--no-season-pass";
+
+    /// <summary>
     /// Stamps each line with the game clock, six characters wide with two decimals (for example "[
     /// 1.24s]"), not with wall time.
     /// </summary>
@@ -44,6 +51,13 @@
 
     public static void Main()
     {
+        // The first command line argument is the program itself. Unknown arguments are reported
+        // but do not stop the run.
+        var args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+        foreach (var unknown in args.Where(a => a != NoSeasonPassSwitch))
+            Console.Error.WriteLine($"Unknown argument \"{unknown}\" ignored; the only option is {NoSeasonPassSwitch}.");
+        bool seasonPass = !args.Contains(NoSeasonPassSwitch);
+
         var camera = Scene.MainCamera(new Vector3(0f, 1.6f, -15f));
         Scene.Block("Ground", new Vector3(0f, -0.5f, -2f), new Vector3(40f, 1f, 36f));
         Scene.Block("Upper deck", new Vector3(0f, 5.5f, 30f), new Vector3(6f, 1f, 20f));
@@ -58,6 +72,8 @@
         var view = new RiftPortalView(surface, own);
         var tunnel = Scene.Tunnel();
         var cloud = Scene.Cloud(new Vector3(0f, 30f, 0f));
+        // The screen is built even when it is left out. It stays inactive, so its OnEnable never
+        // runs, and the rest of the scene is the same either way.
         var screen = Scene.SeasonPass();
 
         var door = lift.doorPanels[0];
@@ -154,6 +170,11 @@
         // itself.
         Changes();
 
+        if (!seasonPass)
+        {
+            Console.WriteLine($"== The season pass screen: left out ({NoSeasonPassSwitch} given)");
+            return;
+        }
         Console.WriteLine("== The season pass screen (status server at " + Environment.GetEnvironmentVariable(MonthlyChallengeStatus.ServerSetting) + ")");
         var root = screen.GetComponent<UIDocument>();
         // Enabling the GameObject runs the screen's OnEnable, which binds the freshly built tree
